The Update Passphrase page behaves differently on a failed POST than on a GET. When the entered passphrase is rejected as an invalid secret, the form comes back with no message, so the user cannot tell that anything went wrong. Error re-renders do not set the page title either, unless the form happens to post it back. A primary config server hides the form on GET but still checks and saves a posted passphrase.

Every render should use the same page state. A rejected passphrase should say why. A primary server should refuse a post the same way it refuses the page.

OnGet sets Title to "Update Passphrase" and asks the service whether this is a primary config server. If it is, an error goes on the NewPassphrase field and HideContent is set to true. That state only exists on GET. OnPost goes straight to CheckNewPassphrase and on every failure returns Page() directly. The re-rendered page then has whatever Title, HideContent and Description model binding produced from the posted form. Those properties are BindProperty, so they bind on POST too, but Title stays null unless the view posts it back.

The second gap is the InvalidStorageCenterSecret branch. The comment says it re-renders the page without adding the service message, and that is what it does: it returns Page() with an empty ModelState. The view then has nothing to show under the passphrase field. The user typed a passphrase, pressed submit, and gets the same empty form back. In a password field they cannot even see what they typed. Of all the failures this is the most likely one, because a mistyped passphrase is probably exactly what it reports, and it is the one that gives no feedback.

The third gap is the primary-server rule. OnGet treats the page as unavailable on a primary server. OnPost never asks, so a form posted there is checked and, if the check passes, written through SavePassphraseToRegistry, and the user is redirected to Admin. The page's own description says it exists for secondary Storage Zone Controllers. Storing a zone passphrase on the primary through this page would leave the configuration in a state the page was never meant to produce.

All three have one cause: the rules for what the page looks like live inline in OnGet, and OnPost has no way to reach them. I want a single place that puts the page into its rendered state. OnGet and OnPost both go through it. It sets Title, applies the primary-server check, and tells the caller whether the form may be used. A private PrepareForm returning bool does this. On a primary server it adds the existing message under NewPassphrase, sets HideContent and returns false. Otherwise it returns true and leaves HideContent as bound, just as OnGet does today. OnGet calls it and ignores the result. OnPost calls it first and returns Page() at once when it is false, so neither CheckNewPassphrase nor SavePassphraseToRegistry runs there.

The error re-renders then go through a small ShowFormWithError helper. It adds the message under NewPassphrase and returns Page(). Title is already set by PrepareForm at the top of OnPost, so the helper needs nothing else. It also removes the repeated AddModelError/return Page() pairs, which now appear twice.

For InvalidStorageCenterSecret I keep what the comment implies: the service message is not shown for that code. It is probably not worded for an end user, and I do not want to change that decision. The branch instead shows a fixed text of its own, "The passphrase is not valid for this Zone. Please check it and try again." Other check failures and a failed save show the service message, exactly as now. The texts move into private constants next to the page title and the primary-server text, so the GET and POST paths cannot drift apart.

I considered duplicating the primary-server block at the top of OnPost and adding Title assignments before each return. That is three more copies of the same rules, and the next change to one of them would miss the others. I also considered moving the primary check into the service's CheckNewPassphrase. The page already asks IsPrimaryConfigServer itself, though, and the service's result codes for that case are unknown, so keeping the rule in the page is the smaller and safer choice.

Some things stay as they are. The successful path still calls CheckNewPassphrase and SavePassphraseToRegistry in that order, still logs "UpdatePassphrase POST Exit", still sets Description when NewPassphrase is not null, and still redirects to Admin. A failed save still re-renders with the service message and no redirect. The message for a primary server is the same text as before and still sits on the NewPassphrase key. One thing a caller will notice is that OnPost now makes one extra call to IsPrimaryConfigServer before the check. On a secondary server that call only costs its lookup.

Edge cases: if the service returns a null Message for a non-secret failure, AddModelError throws, exactly as it does today, because the helper passes the message through unchanged. On a primary server with a posted HideContent of false, PrepareForm overrides it to true, which is the point. On a secondary server a posted HideContent is left untouched, as on GET.

Two examples. First, a POST on a secondary server with a wrong passphrase that the service rejects as InvalidStorageCenterSecret. Today the page re-renders with no error in ModelState, and Title is null unless the form posted it back. Afterwards Title is "Update Passphrase" and NewPassphrase carries the error "The passphrase is not valid for this Zone. Please check it and try again.". Second, a POST on a primary server with a passphrase that passes the check. Today it is saved through SavePassphraseToRegistry and the user is sent to Admin. Afterwards the page re-renders with HideContent true, Title set, and the error "This page is only available in secondary Storage Zone Controllers." under NewPassphrase, and the service's check and save methods are never called.

Tests should pin these down with a mocked IUpdatePassphraseService. On primary, OnPost returns a PageResult, HideContent is true, and neither CheckNewPassphrase nor SavePassphraseToRegistry is invoked. On secondary with an InvalidStorageCenterSecret result, the fixed message is on the NewPassphrase key and Title is set. Any other check failure shows the service message, and so does a failed save, which also produces no redirect. A full success still yields a redirect to Admin. OnGet on primary and secondary should give the same Title, error and HideContent as before. The file header comment also needs to stop saying that only OnGet hides the form.

@@ -1,8 +1,9 @@
 /*
  * Page for entering a secondary storage zone controller's passphrase; AdminModel redirects here
- * when loading fails with the "UpdatePassphrase" message. OnGet hides the form on a primary config
- * server. OnPost checks the new passphrase, stores it through SavePassphraseToRegistry, and
- * redirects to Admin once both calls succeed.
+ * when loading fails with the "UpdatePassphrase" message. On a primary config server the form is
+ * hidden and a POST is refused before anything is checked or saved. OnPost checks the new
+ * passphrase, stores it through SavePassphraseToRegistry, and redirects to Admin once both calls
+ * succeed; a failed call re-renders the page with its message under the passphrase field.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,10 @@
     {
         private readonly ILogger<UpdatePassphraseModel> _logger;
         private readonly IUpdatePassphraseService _updatePassphraseService;
+
+        private const string PageTitle = "Update Passphrase";
+        private const string PrimaryServerMessage = "This page is only available in secondary Storage Zone Controllers.";
+        private const string InvalidPassphraseMessage = "The passphrase is not valid for this Zone. Please check it and try again.";
 
         public UpdatePassphraseModel(ILogger<UpdatePassphraseModel> logger, IUpdatePassphraseService updatePassphraseService)
         {
@@ -54,15 +59,9 @@
             using (_logger.LogBeginScope(nameof(OnGet)))
             {
 
-                Title = "Update Passphrase";
-
                 // On a primary server the error is attached to the NewPassphrase field and
                 // HideContent is set, while Title is still filled in.
-                if (_updatePassphraseService.IsPrimaryConfigServer())
-                {
-                    ModelState.AddModelError(nameof(NewPassphrase), "This page is only available in secondary Storage Zone Controllers.");
-                    HideContent = true;
-                }
+                PrepareForm();
 
                 _logger.LogDebug("UpdatePassphrase Exit");
             }
@@ -72,22 +71,27 @@
         {
             using (_logger.LogBeginScope(nameof(OnPost)))
             {
+                // The form is hidden on a primary server, so a posted form is refused the same
+                // way and nothing is checked or saved.
+                if (!PrepareForm())
+                {
+                    return Page();
+                }
+
                 BaseActionResult checkResult = _updatePassphraseService.CheckNewPassphrase(NewPassphrase);
 
                 // return validation message
                 if (!checkResult.IsSuccess)
                 {
-                    // An InvalidStorageCenterSecret result re-renders the page without adding its
-                    // message. Other failures show the service message under the passphrase field.
+                    // An InvalidStorageCenterSecret result does not show the service message; a
+                    // fixed message tells the user the passphrase was rejected instead. Other
+                    // failures show the service message under the passphrase field.
                     if (checkResult.ErrorCode == ErrorCodes.InvalidStorageCenterSecret)
                     {
-                        return Page();
+                        return ShowFormWithError(InvalidPassphraseMessage);
                     }
-                    else
-                    {
-                        ModelState.AddModelError(nameof(NewPassphrase), checkResult.Message);
-                        return Page();
-                    }
+
+                    return ShowFormWithError(checkResult.Message);
                 }
 
                 // Saving runs only after the check passed. A failed save re-renders with the
@@ -97,8 +101,7 @@
                 // return validation message if any
                 if (!saveResult.IsSuccess)
                 {                    
-                    ModelState.AddModelError(nameof(NewPassphrase), saveResult.Message);
-                    return Page();
+                    return ShowFormWithError(saveResult.Message);
                 }
 
                 _logger.LogDebug("UpdatePassphrase POST Exit");
@@ -112,5 +115,33 @@
                 return RedirectToPage("Admin");
             }
         }
+
+        /// <summary>
+        /// Puts the page into the state it is rendered in, both on GET and when a POST re-renders
+        /// the form. On a primary config server the error is attached to the NewPassphrase field,
+        /// HideContent is set and false is returned; otherwise HideContent is left as bound.
+        /// </summary>
+        private bool PrepareForm()
+        {
+            Title = PageTitle;
+
+            if (_updatePassphraseService.IsPrimaryConfigServer())
+            {
+                ModelState.AddModelError(nameof(NewPassphrase), PrimaryServerMessage);
+                HideContent = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-renders the form with the given message under the passphrase field.
+        /// </summary>
+        private IActionResult ShowFormWithError(string message)
+        {
+            ModelState.AddModelError(nameof(NewPassphrase), message);
+            return Page();
+        }
     }
 }
